The main item grid always shows all five member price columns, yet a shop that works with a single member price has no use for 会员价2 to 会员价5. The only column that can be hidden when the grid is built is 自编码. Callers should be able to name any further main-grid columns to hide, by header, with the four extra member price headers available ready-made. A header that matches no column should be refused with an error, not silently ignored. Existing calls must keep giving the same columns, with order and count unchanged whatever is hidden.

CreateGridViewColumnsMainForm builds every grid column from the defs table and offers one choice, hideSubNo. That choice is applied by position: columns[1].Visible is set to the opposite of the flag. Everything else comes out visible, including 会员价2, 会员价3, 会员价4 and 会员价5, which sit next to 会员价 in the table. A shop with one member price gets four columns it has no use for, and the only remedy is for the form to alter the columns after receiving them.

The single switch also rests on a fragile convention. The comment above it warns that a row inserted before 自编码 would make hideSubNo hide a different column. If I add more hiding on the same pattern, I end up with several magic indexes that all break when the table grows. So the new option and the old one should share a way of finding a column that does not depend on where its row stands.

The choice is between the header and the bound property as the key. The property looks attractive because it is plain ASCII, but the comment on defs says 计价方式 is bound to nothing, so it has no property name to ask for. The header is already the column Name and is already required to be unique, so it identifies every column. I also considered a second boolean for the member prices alone, but the next unwanted column would need a third one. A list of headers covers them all, and ExtraVipPriceHeaders keeps the common case short for the caller.

I add the list as a params array after hideSubNo. The main form passes one boolean expression, and that call still compiles and yields an empty list. With hideSubNo true and no headers, the present lines set columns[1].Visible to false; the new lines look up 自编码, find the same column and set the same value. With hideSubNo false, the present lines assign true, while the new ones leave a freshly created column alone, which is visible by default, so the result is equal.

For the new case, take hideSubNo false together with ExtraVipPriceHeaders. Today there is no way to express that, and a call with false returns all four extra price columns visible. Under the new lines the four matching columns have Visible set to false, while 会员价 stays visible because the comparison is on the whole name, not a prefix. Hidden columns remain in the returned array, so any code that reaches a column by index or by name still finds it.

A header that matches nothing raises an ArgumentException carrying the header in its message. Ignoring it would be gentler, but a typing slip such as 会员价6 would then leave the caller with an unexplained visible column. The headers are most likely fixed strings in code, so failing at once is the more useful answer. Naming a column twice, or naming 自编码 while hideSubNo is also true, is harmless because it only sets Visible to false again. Someone who passes an explicit null array gets a null reference failure from the loop, and I leave that as it is.

Because the lookup now depends on the text of the sub-code header, I keep that text in one constant, SubNoHeader, used both in the defs row and in the hiding call. Renaming the header then cannot separate the two. The warning about index 1 is no longer true and goes away, and the comment on defs gains the fact that headers are also the key for hiding. ExtraVipPriceHeaders does repeat the texts of its four rows, so its comment says they must match.

A test should pin the unchanged behaviour first: one argument, true and false, with only 自编码 differing in visibility. Then it should pass ExtraVipPriceHeaders and check that exactly those four columns are hidden and that length and order equal those of the plain call. Hiding 计价方式 is worth a case, since it shows that unbound columns can be reached too. The last case is the unknown header, which must throw ArgumentException.

@@ -3,8 +3,10 @@
  * table, and the bound text-box columns of the main item grid. Both come from fixed name arrays,
  * so an entry's position in its array is the column's position in the result. The print set uses
  * plain data column names. Each grid column pairs a Chinese header with the PrintItemInfo property
- * it binds to.
+ * it binds to. Grid columns are hidden by header, never by position, and a hidden column keeps its
+ * place in the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -13,6 +15,14 @@
 {
     public class DataGridViewHelper
     {
+        private const string SubNoHeader = "自编码";
+
+        /// <summary>
+        /// Headers of the member prices after the first, for shops that use a single member price.
+        /// They must match the headers in CreateGridViewColumnsMainForm.
+        /// </summary>
+        public static readonly string[] ExtraVipPriceHeaders = { "会员价2", "会员价3", "会员价4", "会员价5" };
+
         /// <summary>
         /// 打印数据集的列, all text. The first eighteen are in the order the sample rows fill them
         /// by index.
@@ -38,14 +48,16 @@
 
         /// <summary>
         /// 主界面商品列, bound to PrintItemInfo; hideSubNo hides the sub-code column.
+        /// hiddenHeaders names further columns to hide by header, for example
+        /// ExtraVipPriceHeaders. A header that no column has is an ArgumentException.
         /// </summary>
-        public static DataGridViewColumn[] CreateGridViewColumnsMainForm(bool hideSubNo)
+        public static DataGridViewColumn[] CreateGridViewColumnsMainForm(bool hideSubNo, params string[] hiddenHeaders)
         {
             // Each row is a header and a bound property. The header is also used as the column
-            // Name, so headers must stay unique. 计价方式 has an empty property, so it is bound to
-            // nothing and its cells stay empty.
+            // Name and to find the columns to hide, so headers must stay unique. 计价方式 has an
+            // empty property, so it is bound to nothing and its cells stay empty.
             string[,] defs = {
-                { "货号", "item_no" }, { "自编码", "item_subno" }, { "条码", "item_barcode" }, { "商品名称", "item_name" },
+                { "货号", "item_no" }, { SubNoHeader, "item_subno" }, { "条码", "item_barcode" }, { "商品名称", "item_name" },
                 { "单位", "unit_no" }, { "规格", "item_size" }, { "原产地", "product_area" }, { "零售价", "sale_price" },
                 { "会员价", "vip_price" }, { "会员价2", "vip_price2" }, { "会员价3", "vip_price3" }, { "会员价4", "vip_price4" },
                 { "会员价5", "vip_price5" }, { "特价", "spec_price" }, { "促销起始日期", "sales_begin_date" },
@@ -61,10 +73,27 @@
                 col.DataPropertyName = defs[i, 1];
                 columns.Add(col);
             }
-            // Index 1 is the 自编码 column; inserting a row before it in defs would make hideSubNo
-            // hide a different column.
-            columns[1].Visible = !hideSubNo;
+            if (hideSubNo)
+                HideColumn(columns, SubNoHeader);
+            foreach (string header in hiddenHeaders)
+                HideColumn(columns, header);
             return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Hides the column with the given header; the column stays in the list.
+        /// </summary>
+        private static void HideColumn(List<DataGridViewColumn> columns, string header)
+        {
+            foreach (DataGridViewColumn col in columns)
+            {
+                if (col.Name == header)
+                {
+                    col.Visible = false;
+                    return;
+                }
+            }
+            throw new ArgumentException("主界面没有此列: " + header);
         }
     }
 }
